When the switch panel is enabled but should no longer be running, its LEDs snap from the last image to black on the very next update, which looks abrupt next to the lit controls. The panel should instead dim the image it was showing down to black over about half a second, then stay dark as it does today. If it starts running again partway, normal images simply take over, and the next stop gets a full fade. Disabling the device, shutting down or choosing another panel must still release it at once, without leaving a panel half dimmed.

DataUpdate already has a branch for the device being enabled but not meant to run. In it, all 20 LEDs are set to Color.Black on every update and the method returns with the manager still open. The picture therefore disappears in one step, on the first update after ShouldBeRunning turns false. Nothing in that branch knows what the panel was showing, so there is nothing it could dim.

That missing knowledge is the real cause. The LedsUpdated handler computes the colours, writes them inside a transaction and then forgets them, because the list is only a local. To fade, the idle branch needs the last image that was pushed and the time since the device stopped. I keep both as fields: lastFrame, an array of 20 colours, and idleTime, a Stopwatch that starts on the first idle update.

One alternative is to ask the driver for its result again while idle and dim that. I reject it because the driver may well render something different, or nothing, once it is told not to run. The fade should start from what is actually on the panel, and the handler is the one place that knows this. Remembering the frame there also leaves the driver out of the matter entirely.

I also considered a timer that drives the fade by itself. DataUpdate already repaints the panel on every idle update, so it is a natural clock, and a second source of writes would only create ordering questions. The brightness is computed from elapsed time instead of from a step count, so the fade lasts 500 milliseconds whatever the update rate is. A slow rate gives coarser steps, not a longer fade. The cost is that the fade needs updates to keep arriving, which the present blanking needs as well.

Take an LED last set to red 200, green 100, blue 50. Under the present lines the first idle update writes black. Under the new ones an update at 125 milliseconds has a level of 0.75 and writes 150, 75, 37, since the fraction is truncated. At 250 milliseconds the level is 0.5 and the LED gets 100, 50, 25. At 500 milliseconds or later the level is zero or below and every LED gets Color.Black, exactly the value used now.

When the fade ends I drop the remembered frame. If I kept it, a device that resumed and stopped again before any new image came would flash the old picture back at nearly full brightness and fade it a second time. With the frame gone, that case stays black. The same rule covers a device that has never shown anything: lastFrame is null, so the first idle update blanks the panel immediately, as it does today.

Resuming needs one more line. When DataUpdate finds that the device should be running, it resets idleTime, so the next stop begins at full level with a full half second. A device that resumes in the middle of a fade keeps its dimmed colours only until the handler pushes the next image, and that image is written at its own colours with no fade-in.

Releasing the manager deserves care. Today an idle panel is already black by the time it is disabled, ended or swapped for another serial, because the first idle update blanked it. With a fade in between, a release at 250 milliseconds would dispose the manager while the LEDs are at half level, and whether Dispose clears them is something I would still have to check. So I push a black frame first when a fade is in progress, and only then dispose.

Three places dispose the manager and set the field to null: the serial change, the disabled branch and End. All three now also have to forget the frame and stop the clock, since a newly opened panel never showed the old picture and must not fade it. I put this in one method, ReleaseManager, so that no path can miss a step. A panel that is disabled straight from running is disposed without any extra write, because idleTime is not running at that point.

Threads matter a little. LedsUpdated is probably raised from somewhere other than DataUpdate, so I make lastFrame volatile and build a new array for every image, never touching one after it has been stored. The idle code reads the field once into a local and tests that local together with the level. This ordering is important: Color.FromArgb throws on a negative component, and a frame that slips in after the fade has ended would otherwise be dimmed by a negative level. With the combined test it is answered with black.

A late image can still be written just after the first fade step. The next idle update then continues from that image at the current level, so the worst outcome is a single brighter step. A late image could also be remembered just after a release, and a fresh panel that is idle might then briefly dim it. I accept both and do not take a lock, because holding one across manager calls such as Start and Dispose risks more than it repairs.

Both writers now go through PushFrame, which sets the 20 LEDs inside WithLedTransaction with the same third argument of 20. The handler used that transaction already, while the idle loop made 20 separate calls. For a fade I want each step to reach the panel as a whole. The nested row and column loops computed row * 4 + col for 5 rows of 4, which runs from 0 to 19 in order, so a flat loop writes the same indexes in the same sequence. Images shorter than 20 pixels are still padded with black.

Callers are untouched. The device registry creates this class with a parameterless constructor, and the new fields all initialise themselves. Nothing is added to the saved settings either; the duration is a constant. Tests should pin down the dimmed values at a known level, black from 500 milliseconds onwards, immediate black when no image was ever pushed, a full fade after resuming and stopping again, and a black frame before disposal when a release interrupts a fade. The elapsed time comes from a real Stopwatch, so timing checks need some tolerance.

@@ -4,9 +4,11 @@
  * a 5 by 4 grid. DataUpdate owns the manager's lifetime, starting it while enabled, recreating it
  * when the requested serial changes and disposing it when disabled or at End. The driver is built
  * only in LoadDefaultSettings or SetSettings, so one of them must run before the other members use
- * it.
+ * it. When the device stops running while still enabled, DataUpdate fades the last pushed image
+ * to black and then keeps the panel blank.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -24,8 +26,22 @@
 {
     internal class RGBPSPDevice : DeviceInstance
     {
+        private const int LedCount = 20;
+
+        // Time the last image takes to dim to black once the device stops running.
+        private const double FadeOutMilliseconds = 500;
+
+        private static readonly Color[] BlankFrame = Enumerable.Repeat(Color.Black, LedCount).ToArray();
+
         private RGBMatrixDriver ledsDriver;
         private ProSwitchPanelManager PSPManager;
+
+        // Last image pushed by the LedsUpdated handler, null when there is nothing to fade. A stored
+        // array is never modified, so DataUpdate can read it without a lock.
+        private volatile Color[] lastFrame;
+
+        // Runs from the first update that finds the device idle until it runs again.
+        private readonly Stopwatch idleTime = new Stopwatch();
 
         public override void DataUpdate(PluginManager pluginManager, ref GameData data)
         {
@@ -35,8 +51,7 @@
                 // the newly chosen device.
                 if (PSPManager != null && PSPManager.RequestedDeviceSerialNumber != this.ledsDriver.Settings.RequestedDeviceId)
                 {
-                    PSPManager?.Dispose();
-                    PSPManager = null;
+                    ReleaseManager();
                 }
 
                 if (PSPManager == null)
@@ -46,28 +61,77 @@
                     PSPManager.Start();
                 }
 
-                // While enabled but not meant to run, all 20 LEDs are blanked on each update and
-                // the manager stays open.
+                // While enabled but not meant to run, the last image fades out, all 20 LEDs are
+                // then blanked on each update and the manager stays open.
                 if (!this.ShouldBeRunning())
                 {
-                    for (int ledIndex = 0; ledIndex < 20; ledIndex++)
-                        PSPManager.SetColor(ledIndex, Color.Black, 20);
+                    RenderIdle();
                     return;
                 }
+
+                // Running again, so the next stop gets a full fade.
+                idleTime.Reset();
             }
             else if (!this.Enabled)
             {
                 // Disabling releases the device; the next enabled update reopens it.
-                PSPManager?.Dispose();
-                PSPManager = null;
+                ReleaseManager();
                 return;
             }
         }
         public override void End()
         {
+            ReleaseManager();
+        }
+
+        /// <summary>
+        /// Disposes the manager and forgets the image shown through it. A fade still in progress is
+        /// cut to black first, so the panel is not left half dimmed.
+        /// </summary>
+        private void ReleaseManager()
+        {
+            if (PSPManager != null && idleTime.IsRunning && lastFrame != null)
+                PushFrame(PSPManager, BlankFrame);
+
             PSPManager?.Dispose();
             PSPManager = null;
-        }
+            lastFrame = null;
+            idleTime.Reset();
+        }
+
+        /// <summary>
+        /// Draws one step of the fade, or a blank panel once the fade is over or has no image.
+        /// </summary>
+        private void RenderIdle()
+        {
+            // Has no effect when the stopwatch is already running.
+            idleTime.Start();
+
+            var frame = lastFrame;
+            double level = 1 - idleTime.Elapsed.TotalMilliseconds / FadeOutMilliseconds;
+            if (frame == null || level <= 0)
+            {
+                // Forgotten so that a later stop without a new image does not show it again.
+                lastFrame = null;
+                PushFrame(PSPManager, BlankFrame);
+                return;
+            }
+
+            PushFrame(PSPManager, Dim(frame, level));
+        }
+
+        private static Color[] Dim(Color[] frame, double level) =>
+            frame.Select(c => Color.FromArgb(c.A, (int)(c.R * level), (int)(c.G * level), (int)(c.B * level))).ToArray();
+
+        private static void PushFrame(ProSwitchPanelManager manager, Color[] frame)
+        {
+            manager.WithLedTransaction(() =>
+            {
+                for (int ledIndex = 0; ledIndex < LedCount; ledIndex++)
+                    manager.SetColor(ledIndex, frame[ledIndex], 20);
+            });
+        }
+
         /// <summary>
         /// Having no manager reports Scanning, the same as a manager that is not connected.
         /// </summary>
@@ -126,17 +190,13 @@
             // Pixels come row-major from the unrotated result at index 0; any LED index past the
             // list's end gets black.
             var colors = this.ledsDriver.GetResult(0, Rotation.Normal).Take(64).ToList();
-            pspManager.WithLedTransaction(() =>
-            {
-                for (int row = 0; row < 5; row++)
-                {
-                    for (int col = 0; col < 4; col++)
-                    {
-                        int ledIndex = row * 4 + col;
-                        pspManager.SetColor(row * 4 + col, ledIndex < colors.Count ? colors[ledIndex] : Color.FromArgb(0, 0, 0), 20);
-                    }
-                }
-            });
+            var frame = new Color[LedCount];
+            for (int ledIndex = 0; ledIndex < LedCount; ledIndex++)
+                frame[ledIndex] = ledIndex < colors.Count ? colors[ledIndex] : Color.FromArgb(0, 0, 0);
+
+            // Remembered as the starting point of the fade when the device stops running.
+            this.lastFrame = frame;
+            PushFrame(pspManager, frame);
         }
     }
 }
